A single mouse press on a 3D chart can do several things at once. Every drag control under the pointer starts a drag, and a column can be selected while text behind it opens for editing. Quick presses on two different columns count as a double click and open the data panel. A drag can also be abandoned without finishing, for example when the right button is released during it. One press should act on one object, with controls first and otherwise the nearest. A double click should need the same object twice. Every drag should finish properly, with right clicks ignored meanwhile.

The left press code in Update walks every raycast hit, nearest first, and acts while it is still walking. Only the data column case waits: it stores the nearest column in hitTran and leaves selection for later. Controls and text act on the spot, so what a press does depends on everything the ray passes through, not on what the user points at.

Controls show this most clearly. Take two controls of the chart under the pointer, at distances 4 and 6. The loop calls ControlDragBegin for the one at 4 and then for the one at 6, and the comment there admits that every control hit starts a drag. The class has a single _chartControl field, so the farther one probably ends up as the dragged control, while the nearer one has been told about a press and never hears of a release. With the new code only the control at 4 is returned, and ControlDragBegin runs once.

Text and columns overlap in the same way. If a column is at distance 3 and legend text is at distance 5, the loop records the column, carries on, reaches the text, calls OnEditText and breaks. The code after the loop then selects the column as well. One press has therefore opened a text edit and moved the data selection. I want the nearer of the two to win, so here the column is selected and the legend is left alone. In the reverse order the legend opens and the selection is cleared, which is already what a press on legend text with nothing behind it does.

The double click test has a related flaw: it looks only at time. A press on the column at row 0, column 1 at 10.00 s, followed by a press on row 0, column 2 at 10.20 s, gives a difference of 0.20, which is below 0.35. Since _isSelectedDataColumn is true after the first press, the second opens the data panel, although the user has merely clicked two bars. The title has the same problem, because a quick press on anything else just before it is enough to start editing it.

I separate deciding from acting. ResolvePress turns the sorted hits into one PressTarget and one transform, and Update then acts on that pair. The smaller alternative is a few more flags inside the loop, such as skipping a control once isControl is set. That would cure the control case, but text would still act before the loop knows what else matters, and the set of flags is already hard to follow. In fact isHitTextModel only becomes true where isTitle is true too, so inside the !isTitle check it is always false and isHitOther never changes the outcome. Ending the edit whenever no title or legend is pressed gives the same result with one condition.

The priority rule needs care. Today a control beats a column even when it lies behind it, since the selection code requires !isControl. I keep that, because a handle partly buried in a bar has to stay reachable. Among controls I take the nearest one that carries a ChartControlBase. If I took the nearest tagged object blindly, a bare collider in front of the real handle would swallow the drag. Only when no hit control has the component does the nearest bare one count, so such a press still does not fall through to a column.

The Title node outside its text is a special case. Its collider may well be larger than the text, and today pressing it shows the start menu bar without stopping a column behind it from being selected. If it competed on distance like the rest, it could block columns. I treat it as a weak target that any column or real text replaces, and it counts only when nothing better is hit. One consequence is that a column press through that area now ends a running text edit, just as any other column press does.

For the double click I remember the kind of the previous target next to its time. For the title the kind is enough, as a chart presumably has one. For columns I also require that the pressed DataColumn has the stored row and column index. I prefer the indices to comparing transforms, because the first press updates the edit panel and I cannot rule out that this rebuilds the column objects. In the example above, column index 2 does not match the stored 1, so the second press just selects it. A repeat on index 1 at 10.20 s still opens the panel.

The drag has its own gaps. Both the step and the end in Update demand _isSelectedDataColumn, and the end also needs GetMouseButtonUp(0) to be seen in that branch. If the press and the release land in the same frame, the press branch runs and the release is missed, so in the next frame the button is neither held nor just released and the drag stays open. The existing comment says that the end is what switches mouse events back on, so a missed end probably leaves the chart deaf to them.

The new branch asks only whether _controling is set. While the button is held it runs a step, and otherwise it ends the drag, so a release can no longer slip through. The condition on a selected column moves into ControlDraging, where it belongs, because that method uses _selectDataColumn. A new left press also finishes any drag still open, before the check for hovering UI, so even a press on a panel closes it.

The right button is the other way to lose a drag. On release over a column the present code sets _controling to false and opens the menu, and the later left release then finds nothing to end. I could finish the drag at that point and open the menu anyway, but a menu popping up with the left button still down makes little sense. I ignore the right release while a drag runs, and afterwards it works as it does now.

Two more places touch the mouse event state. EditTextEndEvent enables events unconditionally, yet pressing a control during a text edit starts the drag first and ends the edit after it. If the input raises its end event straight away, as it probably does, events come back on in the middle of the drag. Passing !_controling keeps them off until the drag ends. OnDestroy gets a small reset for a running drag, placed ahead of the text handling. I avoid ControlDragEnd there, since it would probably refresh panels for a chart that is going away.

Nothing public changes shape. ItemChart reads isSelectedDataColumn before it calls ReselectDataColumn, and GraphAndChart sets itemChart and calls SelectNewDataColumn; all of these keep their names and signatures. Their results differ only where a press itself now resolves differently.

Tests should pin down the resolution first: two controls at 4 and 6 give the nearer one, a bare control in front of a real one gives the real one, and a column in front of legend text gives the column, with the reverse order giving the legend. After that come the double click on the same and on different columns, a press and release within one frame, and a right release during a drag. In the last two, the final event for the chart must switch mouse handling back on.

@@ -23,8 +23,22 @@
     public class ChartIntelligentEdit : MonoBehaviour
     {
         /// <summary>
+        /// What a left press on this chart acts on; each press resolves to exactly one of these.
+        /// TitleArea is the Title node outside its text.
+        /// </summary>
+        private enum PressTarget
+        {
+            None,
+            DataColumn,
+            Control,
+            TitleText,
+            LegendText,
+            TitleArea
+        }
+
+        /// <summary>
         /// Set true when a data column is selected by a click or from code; cleared when a left
-        /// click hits neither a data column nor a control of this chart.
+        /// press acts on neither a data column nor a control of this chart.
         /// </summary>
         private bool _isSelectedDataColumn = false;
         /// <summary>
@@ -70,10 +84,16 @@
         private int _selectedRowIndex = 0;
         private int _selectedColumnIndex = 0;
         /// <summary>
-        /// Real time of the previous left press; two presses less than 0.35 s apart count as a
-        /// double click, e.g. presses at 10.00 s and 10.20 s differ by 0.20 s and qualify.
+        /// Real time of the previous left press; two presses on the same target less than 0.35 s
+        /// apart count as a double click, e.g. presses at 10.00 s and 10.20 s differ by 0.20 s and
+        /// qualify.
         /// </summary>
         private float _prevMouseDownTime = 0;
+        /// <summary>
+        /// What the previous left press acted on; a press on another kind of target never completes
+        /// a double click.
+        /// </summary>
+        private PressTarget _prevPressTarget = PressTarget.None;
         private bool _isEnableMouseEvnetHandle = true;
         /// <summary>
         /// 开始编辑文字文本时克隆的图表信息
@@ -126,106 +146,43 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // A new press means the button was released before it, so a drag that is still open
+                // is finished first, even when the press lands on the UI.
+                if (_controling)
+                {
+                    ControlDragEnd();
+                }
+
                 if (AppUtility.IsHoverUI())
                 {
                     // 如果当前是否点击在UI上
                     return;
                 }
 
-                Vector3 point = AppUtility.ConvertMousePosition(Input.mousePosition);
-
-                // 如果当前点击到了图表的数据条件上，则可以进行智能编辑
-                Ray ray = CameraManager.MainCamera.ScreenPointToRay(point);
-                RaycastHit[] raycastHits = Physics.RaycastAll(ray);
-                // Sorting by distance puts hits nearest first, so the first data column met in the
-                // loop is the one in front.
-                System.Array.Sort(raycastHits, (x, y) => { return x.distance.CompareTo(y.distance); });
-                bool isHitDataLine = false;
-                Transform hitTran = null;
-                bool isControl = false;
-                bool isHitTextModel = false;
-                bool isTitle = false;
-                bool isHitOther = false;
-                for (int i = 0; i < raycastHits.Length; i++)
-                {
-                    var item = raycastHits[i];
-                    Transform hitTran1 = item.transform;
-                    // The hitTran == null check keeps only the nearest data column; IsParent
-                    // limits this and every other case to objects under this chart.
-                    if (hitTran == null && hitTran1.CompareTag(ChartConfig.ChartDataColumnTag) && IsParent(hitTran1, transform))
-                    {
-                        isHitDataLine = true;
-                        hitTran = item.transform;
-                    }
-                    else if (hitTran1.CompareTag(ChartConfig.ChartControlTag) && IsParent(hitTran1, transform))
-                    {
-                        isControl = true;
-                        // Every control hit along the ray starts a drag on that control, not only
-                        // the nearest one.
-                        ControlDragBegin(hitTran1);
-                    }// 检查当前是否点击到了文本模型上
-                    else if (hitTran1.CompareTag(Text3DSetting.TextTag) && IsParent(hitTran1, transform))
-                    {
-                        TextObjectInfo textObjInfo = hitTran1.GetComponentInChildren<TextObjectInfo>();
-                        // A text hit counts only when TextObjectInfo confirms the pointer is in
-                        // the text; otherwise the else branch below handles it.
-                        if (textObjInfo != null && textObjInfo.MouseIsInText(false))
-                        {
-                            // 如果已经获得了焦点，双击会进入编辑状态
-                            if (hitTran1.parent.name == "Title")
-                            {
-                                isTitle = true;
-                                // The title needs a double click to edit; a single click only
-                                // marks isTitle and counts as a text hit when the title already
-                                // carries an input, so editing is not ended.
-                                if (Time.realtimeSinceStartup - _prevMouseDownTime < 0.35f)
-                                {
-                                    OnEditText(hitTran1);
-                                    isHitTextModel = true;
-                                    if (SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar != null)
-                                    {
-                                        SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar();
-                                    }
-                                    // Scanning stops once editing starts, so farther hits cannot
-                                    // change state in this click.
-                                    break;
-                                }
-                                else
-                                {
-                                    isHitTextModel = (hitTran1.GetComponent<FlyingText3DInput>() != null);
-                                }
-                            }
-                            else if (hitTran1.parent.name == "LegendText")
-                            {
-                                // Legend text enters editing on a single click, unlike the title.
-                                OnEditText(hitTran1);
-                                isHitTextModel = true;
-                                isTitle = true;
-                                if (SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar != null)
-                                {
-                                    SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar();
-                                }
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // A hit on the Title node itself outside its text shows the start menu
-                            // bar, once per click.
-                            if (hitTran1.name == "Title" && !isTitle)
-                            {
-                                isTitle = true;
-                                if (SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar != null)
-                                {
-                                    SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar();
-                                }
-                            }
-                        }
-                    }
-                    else if (hitTran1.gameObject.layer == LayerMask.NameToLayer("GizmoLayer"))
-                    {
-                        // A gizmo hit forces text editing to end below, unless a title was hit.
-                        isHitOther = true;
+                // The press is resolved to a single object before anything acts on it.
+                Transform hitTran;
+                PressTarget target = ResolvePress(RaycastMouse(), out hitTran);
+                bool isHitDataLine = target == PressTarget.DataColumn;
+                bool isControl = target == PressTarget.Control;
+                bool isTitle = target == PressTarget.TitleText || target == PressTarget.LegendText || target == PressTarget.TitleArea;
+                bool isDoubleClick = target == _prevPressTarget && Time.realtimeSinceStartup - _prevMouseDownTime < 0.35f;
+
+                if (isControl)
+                {
+                    ControlDragBegin(hitTran);
+                }
+
+                // Legend text enters editing on a single press; the title needs a double click.
+                bool isEditText = target == PressTarget.LegendText || (target == PressTarget.TitleText && isDoubleClick);
+                if (isEditText)
+                {
+                    OnEditText(hitTran);
+                }
+                if (isEditText || target == PressTarget.TitleArea)
+                {
+                    if (SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar != null)
+                    {
+                        SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar();
                     }
                 }
 
@@ -241,16 +198,13 @@
 
                 if (isHitDataLine && !isControl)
                 {
-                    if (_isSelectedDataColumn)
-                    {
-                        if (Time.realtimeSinceStartup - _prevMouseDownTime < 0.35f)
-                        {
-                            // 如果已经选中数据列，双击会打开编辑数据面板
-                            GraphAndChart graphAndChart = GetComponentInChildren<GraphAndChart>();
-                            // A second press within 0.35 s on a chart whose column is already
-                            // selected opens the data edit panel through GraphAndChart.
-                            graphAndChart.ShowEditDataColumn(-2, -2, itemChart);
-                        }
+                    // Only a second press on the very column that is selected opens the data edit
+                    // panel; a quick press on another column just selects that one.
+                    if (isDoubleClick && IsSelectedColumn(hitTran))
+                    {
+                        // 如果已经选中数据列，双击会打开编辑数据面板
+                        GraphAndChart graphAndChart = GetComponentInChildren<GraphAndChart>();
+                        graphAndChart.ShowEditDataColumn(-2, -2, itemChart);
                     }
                     _controling = false;
                     // The hit column is then (re)selected as an intelligent click, which fires the
@@ -260,38 +214,36 @@
 
                 if (!isTitle) // 如果没有击中标题，则结束编辑
                 {
-                    // Editing ends when no text model was hit or when a gizmo was hit.
-                    if (!isHitTextModel || isHitOther)
-                    {
-                        OnEditTextEnd();
-                    }
+                    OnEditTextEnd();
                 }
 
                 // Updated on every left press, including ones that started nothing, so the double
                 // click window always runs from the last press.
                 _prevMouseDownTime = Time.realtimeSinceStartup;
-            }
-            else if (_isSelectedDataColumn && _controling && Input.GetMouseButton(0))
-            {
-                // Drag steps run only on frames after the press, since the press frame takes the
-                // first branch.
-                ControlDraging();
-            }
-            else if (_isSelectedDataColumn && _controling && Input.GetMouseButtonUp(0))
-            {
-                // On release the drag ends and mouse events for the chart are switched back on.
-                ControlDragEnd();
+                _prevPressTarget = target;
+            }
+            else if (_controling)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    // Drag steps run only on frames after the press, since the press frame takes
+                    // the first branch.
+                    ControlDraging();
+                }
+                else
+                {
+                    // The drag ends as soon as the button is no longer held, so a release that
+                    // fell into the press frame is not lost. Mouse events for the chart are
+                    // switched back on.
+                    ControlDragEnd();
+                }
             }
 
             // A right button release selects the nearest data column of this chart and opens its
-            // context menu; any other hits are ignored.
-            if (Input.GetMouseButtonUp(1))
-            {
-                Vector3 point = AppUtility.ConvertMousePosition(Input.mousePosition);
-                // 如果当前点击到了图表的数据条件上，则可以进行智能编辑
-                Ray ray = CameraManager.MainCamera.ScreenPointToRay(point);
-                RaycastHit[] raycastHits = Physics.RaycastAll(ray);
-                System.Array.Sort(raycastHits, (x, y) => { return x.distance.CompareTo(y.distance); });
+            // context menu; any other hits are ignored, and so is a release during a control drag.
+            if (Input.GetMouseButtonUp(1) && !_controling)
+            {
+                RaycastHit[] raycastHits = RaycastMouse();
                 for (int i = 0; i < raycastHits.Length; i++)
                 {
                     Transform hitTran1 = raycastHits[i].transform;
@@ -306,8 +258,107 @@
             }
         }
 
+        /// <summary>
+        /// All hits under the mouse pointer, nearest first.
+        /// </summary>
+        private static RaycastHit[] RaycastMouse()
+        {
+            Vector3 point = AppUtility.ConvertMousePosition(Input.mousePosition);
+            Ray ray = CameraManager.MainCamera.ScreenPointToRay(point);
+            RaycastHit[] raycastHits = Physics.RaycastAll(ray);
+            System.Array.Sort(raycastHits, (x, y) => { return x.distance.CompareTo(y.distance); });
+            return raycastHits;
+        }
+
+        /// <summary>
+        /// Picks the one object of this chart that a press acts on. A control wins even behind other
+        /// objects; otherwise the nearest data column or text wins, and the title area counts only
+        /// when nothing else is hit.
+        /// </summary>
+        private PressTarget ResolvePress(RaycastHit[] raycastHits, out Transform targetTran)
+        {
+            PressTarget target = PressTarget.None;
+            targetTran = null;
+            Transform bareControl = null;
+            for (int i = 0; i < raycastHits.Length; i++)
+            {
+                Transform hitTran = raycastHits[i].transform;
+                if (!IsParent(hitTran, transform))
+                {
+                    continue;
+                }
+
+                if (hitTran.CompareTag(ChartConfig.ChartControlTag))
+                {
+                    if (hitTran.GetComponent<ChartControlBase>() != null)
+                    {
+                        targetTran = hitTran;
+                        return PressTarget.Control;
+                    }
+                    // A tagged object without the component must not hide a real control behind it.
+                    if (bareControl == null)
+                    {
+                        bareControl = hitTran;
+                    }
+                }
+                else if (target == PressTarget.None || target == PressTarget.TitleArea)
+                {
+                    PressTarget hitTarget = ClassifyHit(hitTran);
+                    if (hitTarget != PressTarget.None && (target == PressTarget.None || hitTarget != PressTarget.TitleArea))
+                    {
+                        target = hitTarget;
+                        targetTran = hitTran;
+                    }
+                }
+            }
+
+            if (bareControl != null)
+            {
+                targetTran = bareControl;
+                return PressTarget.Control;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Tells what a single hit that is not a control stands for.
+        /// </summary>
+        private PressTarget ClassifyHit(Transform hitTran)
+        {
+            if (hitTran.CompareTag(ChartConfig.ChartDataColumnTag))
+            {
+                return PressTarget.DataColumn;
+            }
+            // 检查当前是否点击到了文本模型上
+            if (!hitTran.CompareTag(Text3DSetting.TextTag))
+            {
+                return PressTarget.None;
+            }
+
+            TextObjectInfo textObjInfo = hitTran.GetComponentInChildren<TextObjectInfo>();
+            // A text hit counts only when TextObjectInfo confirms the pointer is in the text.
+            if (textObjInfo != null && textObjInfo.MouseIsInText(false))
+            {
+                if (hitTran.parent.name == "Title")
+                {
+                    return PressTarget.TitleText;
+                }
+                return hitTran.parent.name == "LegendText" ? PressTarget.LegendText : PressTarget.None;
+            }
+            return hitTran.name == "Title" ? PressTarget.TitleArea : PressTarget.None;
+        }
+
         private void OnDestroy()
         {
+            // A drag cut short by the destruction only gives the mouse events back; the panels are
+            // not refreshed for a chart that is going away.
+            if (_controling)
+            {
+                _chartControl = null;
+                _controling = false;
+                SetMouseEventEnabled(true);
+            }
+
             // Ends an active text edit and hides the control, so no focus or highlight is left
             // behind when the chart is destroyed.
             if (_itemText != null)
@@ -461,7 +512,8 @@
 
         private void ControlDraging()
         {
-            if (_chartControl != null)
+            // A drag step needs a selected column, since the highlight below belongs to it.
+            if (_chartControl != null && _isSelectedDataColumn)
             {
                 _chartControl.OnMouseDragControl();
                 // Restores the highlight on the selected column if it was lost while dragging.
@@ -675,7 +727,9 @@
                     oldInput.onEndEdit.RemoveListener(EditTextEndEvent);
                     oldInput.onValueChange.RemoveListener(OnEditTextValueChange);
                 }
-                SetMouseEventEnabled(true);
+                // Pressing a control can end the edit after its drag has begun; mouse events then
+                // stay off until that drag ends.
+                SetMouseEventEnabled(!_controling);
             }
             // Cleared in every case, so legendIndex returns -1 after editing ends.
             _itemText = null;
@@ -756,6 +810,18 @@
             return isHit;
         }
 
+        /// <summary>
+        /// True if the transform is the selected data column. Compares the indices, not the
+        /// transforms, so it still holds when the column objects have been rebuilt.
+        /// </summary>
+        private bool IsSelectedColumn(Transform columnTran)
+        {
+            DataColumn dataColumn = columnTran.GetComponent<DataColumn>();
+            return _isSelectedDataColumn && dataColumn != null
+                && dataColumn.rowIndex == _selectedRowIndex
+                && dataColumn.columnIndex == _selectedColumnIndex;
+        }
+
         private DataColumn GetSelectedDataColumn()
         {
             // Returns null while nothing is selected, without a lookup.
